When a Triangle is built from three values, its constructor may exchange b and c before storing them, and it tells nobody. A caller who keeps data of its own for b and c then cannot tell which of the triangle's points and sides belongs to which argument, short of comparing values again. Let callers find out whether the two were exchanged, and read both points and all three sides in the order they were passed in. A triangle read from a byte source counts as not exchanged. Existing getters and the encoded form must stay as they are.

The constructor that takes a, b and c has a branch that puts the last two in the order the class wants. It copies b into first and c into second, then assigns them back crosswise. From then on the parameters hold the exchanged values, and nothing on the object remembers that this happened. GetC, for example, simply returns what pointC holds, which on that path is the argument the caller named b.

That is fine for code that only wants the stored order, but awkward for code that built the triangle and holds something per argument. Take b = 11 and c = 7, assuming they land in that branch as an out-of-order pair. After the exchange b is 7 and c is 11, so GetC gives 11 although the caller passed 7 as c. With b = 7 and c = 11 there is nothing to exchange and GetC gives 11, as passed. The two triangles answer alike, and the caller has no way to learn from the object which case it is in.

The missing piece is a single bit, so I keep it as a readonly bool, pointsSwapped, set to true next to the assignments that do the exchange. Placing it there ties the flag to the event itself: if the condition around the branch ever changes, the flag still tells the truth. Keeping second copies of the original b and c would also work, but it stores values the object already has, and two sets of fields could drift apart. Dropping the exchange is not an option, because anything that relies on the stored order would get different results.

On top of the flag I want getters that apply it, otherwise each caller would write the same conditional and some would get it backwards. GetGivenB and GetGivenC choose between GetB and GetC. In the first example GetGivenB gives 11 and GetGivenC gives 7, with ArePointsSwapped true, while GetB and GetC go on giving 7 and 11. In the second example the flag is false and the given getters agree with the stored ones.

The sides need the same treatment, since they are named after the points. For the two sides that start at a, the exchange just trades one for the other, so GetGivenSideAB returns sideAC when the points were swapped and GetGivenSideAC returns sideAB. The third is the one that is easy to miss. The side between b and c depends on the order of its two operands, so returning sideBC in both cases would be wrong for a swapped triangle. The value for the opposite order is already held in differenceCB, so GetGivenSideBC reads it from there and calculates nothing new.

The constructor that takes a ByteSource has no caller arguments to compare with. It never assigns the flag, so the field keeps its default of false and the given getters return the stored order. This does mean that a swapped triangle that is encoded and read back reports false. I accept that, because carrying the flag along would alter the encoded form, and the comment on the field says so to keep anyone from being surprised.

Nothing that exists today changes its result. The present getters keep their bodies, and the exchange keeps its assignments in the same order. The renderers that mention Triangle mean a line cap value of that name on CapStyle and XpsLineCap, not this class, so they are unaffected.

A test should build one triangle from an ordered pair and one from the same pair reversed, with the same a. The stored getters should agree between the two, the flag should differ, and GetGivenB and GetGivenC should return the exact arguments each time. For the sides, the reversed triangle's GetGivenSideAB should equal the ordered one's GetSideAC, and GetGivenSideBC should differ from GetSideBC for a pair where operand order matters. A last case should encode the reversed triangle, read it back and expect the flag to be false.

@@ -9,6 +9,10 @@
     private readonly BigNumber sideAB;
     private readonly BigNumber sideAC;
     private readonly BigNumber sideBC;
+
+    // True when the constructor exchanged the caller's b and c to store them in
+    // order. It is not encoded, so it is false for a triangle read from a source.
+    private readonly bool pointsSwapped;
 
     public Triangle(ByteSource source)
     {
@@ -36,6 +40,7 @@
             BigNumber second = c;
             b = second;
             c = first;
+            pointsSwapped = true;
         }
 
         pointA = new BitStringHolder(a);
@@ -68,6 +73,24 @@
         return this.pointC.GetBits();
     }
 
+    // Tells whether GetB and GetC return the constructor's b and c exchanged.
+    public bool ArePointsSwapped()
+    {
+        return this.pointsSwapped;
+    }
+
+    // The point that was passed to the constructor as b.
+    public BigNumber GetGivenB()
+    {
+        return this.pointsSwapped ? GetC() : GetB();
+    }
+
+    // The point that was passed to the constructor as c.
+    public BigNumber GetGivenC()
+    {
+        return this.pointsSwapped ? GetB() : GetC();
+    }
+
     public BigNumber GetSideAB()
     {
         return this.sideAB;
@@ -81,6 +104,25 @@
     public BigNumber GetSideBC()
     {
         return this.sideBC;
+    }
+
+    // The side between a and the point that was passed as b.
+    public BigNumber GetGivenSideAB()
+    {
+        return this.pointsSwapped ? this.sideAC : this.sideAB;
+    }
+
+    // The side between a and the point that was passed as c.
+    public BigNumber GetGivenSideAC()
+    {
+        return this.pointsSwapped ? this.sideAB : this.sideAC;
+    }
+
+    // The side from the point passed as b to the one passed as c. It depends on
+    // the order of the two; differenceCB holds the value for the opposite order.
+    public BigNumber GetGivenSideBC()
+    {
+        return this.pointsSwapped ? this.differenceCB.GetBits() : this.sideBC;
     }
 
     #endregion
